Associating a scale with an extra-field-4 entity it is already linked to goes through the new-record path again, so the pair can end up with two rows in tbBalCE4, possibly with different manual flags. The lookup by entity and scale then returns whichever row comes first.

Repeating an association should refresh the existing link instead: state Associada, current date, and the existing key in Codigo afterwards. A manual link must stay manual when an automatic association repeats it. Where a pair already has several rows, the lookup should return a manual one if there is one. First-time associations must keep working.

AssociaBalanca treats every call as the creation of a link. It fills a BalancaCampoExtra4TO with the scale, the entity, the state Associada and the manual flag, sets NovoRegistro to true, copies the TO into the held record and calls Salva. Nothing on that path asks whether the pair already has a row. ConsultaPorCodEntidadeCodBalanca could answer that question, but AssociaBalanca never uses it.

The consequence shows up in the lookup. ConsultaPorCodEntidadeCodBalanca selects by CE4_CODIGO and BAL_CODIGO without an ORDER BY and takes Rows[0]. With one row per pair that is fine. With two rows the database is free to return either first, so the manual flag a caller gets can be that of the wrong row.

Take entity 7 and scale 3, linked manually by a row with key 12, and a caller that associates the same pair with Manual false. Under the present lines, NovoRegistro is true and Salva probably inserts a second row with BC4_MANUAL 0, unless the table has a unique constraint, in which case the call probably fails. Under the new lines, the row with key 12 is found, its manual flag overrides the false in the TO, and that row is updated to state Associada with the current date. Codigo ends up as "12", and the pair still has one row.

The reverse case matters too. If row 12 is automatic and the caller passes Manual true, the present lines again ask for a new record. The new lines leave the TO at true and write that value to the existing row, so the link becomes manual. The rule is that a repeated association can raise a link to manual but never lower it. Lowering it remains the job of AtualizaTipoAssociacao, where the caller asks for it explicitly.

I considered returning early when a link exists, which would be shorter. That would lose a request to make the link manual, and it would leave the row in whatever state it had, although the caller has just asked for Associada. Deleting the old row and inserting a new one would set the state correctly, but it would change the key for no benefit and leave a moment without a link outside a transaction. Refreshing the row in place avoids both problems.

For the refresh I could set NovoRegistro to false and call Salva, but that relies on how the base class picks the row to update, which I would have to check. An UPDATE through Executa, matched on CE4_CODIGO and BAL_CODIGO, states exactly what is written. It also reaches every row when a pair already has duplicates, so those rows agree on state, flag and date afterwards. I do not delete surplus rows here, because a call that associates should not remove data. The price is that anything Salva does beyond writing, such as raising an event, does not happen on a repeated association, and it still has to be checked that nobody depends on that.

The existence check must not go through MontaTO. MontaTO converts BAL_CODIGO with Convert.ToInt16, so a scale code such as 40000 throws an OverflowException while being mapped. If AssociaBalanca used the mapped lookup, repeating the association for that scale would start failing during the check. I therefore put the query in ObtemLinhaAssociacao, which returns the raw DataRow or null. ConsultaPorCodEntidadeCodBalanca maps that row as before, while AssociaBalanca reads only BC4_CODIGO and BC4_MANUAL. A DBNull in BC4_MANUAL counts as not manual there, so it does not break the call either.

Ordering the query by BC4_MANUAL DESC and then by BC4_CODIGO settles pairs that already have several rows. If rows 12 and 15 exist and only 15 is manual, the present query may return either one. The new query always returns 15, so the repeated association sees the manual flag and keeps it. When all rows have the same flag, the lowest key wins. For a pair with a single row, the lookup returns the same TO as today, and for a pair without a row it still returns null.

The state of the object needs care as well. After a refresh, the held record, Codigo and NovoRegistro should describe the stored row, so ReassociaBalanca sets all three once the UPDATE has run. That creates a new risk for an instance that associates several pairs in turn, because AtualizaDados does not copy Codigo and the held record would carry key 12 into the next insertion. For this reason the creation path now starts with an empty BalancaCampoExtra4TO, which is what a freshly constructed instance would save from.

BalancaNegocio and ItemNegocio both obtain this class from a transaction's Fabrica with the unit number. Neither the constructor nor any public signature changes, so those calls compile as they do now. If either of them already checks for a link before associating, the additional SELECT is redundant but harmless. The check and the write are two statements, so two sessions that associate the same new pair at the same moment can still both insert. Only a unique constraint in the database would rule that out, and it would first need the stored duplicates to be cleaned up.

Some comments become false and have to change with the behaviour. The file header says that AssociaBalanca inserts a link, the field's summary says who replaces the held object, and the summaries of AssociaBalanca and the lookup describe the old flow. Each of them should mention the existing link or the preference for the manual row.

Tests should associate the same pair twice and expect one row with an unchanged BC4_CODIGO, state Associada and a renewed BC4_DATA. They should cover manual followed by automatic, which stays manual, and automatic followed by manual, which becomes manual. A pair seeded with an automatic and a manual row should give the manual one from ConsultaPorCodEntidadeCodBalanca. Finally, one instance should repeat an existing pair and then associate a new pair, and the new pair should get its own row while the first row keeps its values.

@@ -3,8 +3,9 @@
  * AbstractNegocio base that runs queries, saves and deletes. A BalancaCampoExtra4TO field holds
  * the record being edited. It is loaded from a row by AtualizaDados, overwritten from a TO,
  * emptied by LimpaCampos, and read by ObtemParametros to form the save parameters. AssociaBalanca
- * combines these steps to insert a link. The update, delete and lookup methods run parameterised
- * SQL directly against the table, matching on scale and entity code.
+ * combines these steps to insert a link, or refreshes the link when the pair already has one. The
+ * update, delete and lookup methods run parameterised SQL directly against the table, matching on
+ * scale and entity code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class BalancaCampoExtra4Negocio : AbstractNegocio, IAssociavelABalanca, INegocio
     {
         /// <summary>
-        /// Current link record. Only MontaTO and LimpaCampos replace the whole object;
-        /// AtualizaDados(TO) changes four of its fields.
+        /// Current link record. AtualizaDados(DataSet), LimpaCampos, AssociaBalanca and
+        /// ReassociaBalanca replace the whole object; AtualizaDados(TO) changes four of its
+        /// fields.
         /// </summary>
         private BalancaCampoExtra4TO FBalancaCampoExtra4TO;
         /// <summary>
@@ -107,9 +109,10 @@
             return true;
         }
         /// <summary>
-        /// Creates a TO in state Associada with the caller's scale, entity and manual flag, sets
-        /// NovoRegistro, copies it into the held record and saves. Since ObtemParametros uses only
-        /// the held record, AtualizaDados must precede Salva.
+        /// Creates a TO in state Associada with the caller's scale, entity and manual flag. When
+        /// the pair already has a link, that link is refreshed and no row is inserted. Otherwise
+        /// sets NovoRegistro, copies the TO into an empty held record and saves. Since
+        /// ObtemParametros uses only the held record, AtualizaDados must precede Salva.
         /// </summary>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
         {
@@ -118,6 +121,22 @@
             balancaCampoExtra4TO.CodEntidade = entidadeAssociavelTO.CodEntidade;
             balancaCampoExtra4TO.Estado = EstadoBalancaEnum.Associada;
             balancaCampoExtra4TO.Manual = entidadeAssociavelTO.Manual;
+
+            DataRow associacaoExistente = ObtemLinhaAssociacao(entidadeAssociavelTO.CodEntidade, entidadeAssociavelTO.CodBalanca);
+            if (associacaoExistente != null)
+            {
+                balancaCampoExtra4TO.Codigo = associacaoExistente["BC4_CODIGO"].ToString();
+                // An automatic association never turns a manual link into an automatic one.
+                if (associacaoExistente["BC4_MANUAL"] != DBNull.Value && Convert.ToBoolean(associacaoExistente["BC4_MANUAL"]))
+                {
+                    balancaCampoExtra4TO.Manual = true;
+                }
+                ReassociaBalanca(balancaCampoExtra4TO);
+                return;
+            }
+
+            // AtualizaDados does not copy Codigo, so the key of an earlier link must not remain.
+            FBalancaCampoExtra4TO = new BalancaCampoExtra4TO();
             NovoRegistro = true;
             AtualizaDados(balancaCampoExtra4TO);
             Salva();
@@ -205,25 +224,34 @@
         }
 
         /// <summary>
-        /// Returns the first matching row mapped to a TO, or null when the pair has no link.
+        /// Returns the link of the pair mapped to a TO, or null when the pair has no link. A
+        /// manual row is preferred when the pair has several.
         /// </summary>
         public EntidadeAssociavelTO ConsultaPorCodEntidadeCodBalanca(int codEntidade, int codBalanca)
+        {
+            DataRow dr = ObtemLinhaAssociacao(codEntidade, codBalanca);
+            return dr != null ? MontaTO(dr) : null;
+        }
+
+        /// <summary>
+        /// Returns the unmapped row of the pair, manual rows first and then the lowest key, or null
+        /// when there is none. AssociaBalanca uses it so that a value MontaTO cannot convert does
+        /// not prevent an association.
+        /// </summary>
+        private DataRow ObtemLinhaAssociacao(int codEntidade, int codBalanca)
         {
             SqlParameter[] sqlparametros = new SqlParameter[2];
             sqlparametros[0] = new SqlParameter(TabelaBase.GetParametro("CE4_CODIGO"), codEntidade);
             sqlparametros[1] = new SqlParameter(TabelaBase.GetParametro("BAL_CODIGO"), codBalanca);
 
-            DataSet ds = Seleciona("SELECT * FROM tbBalCE4 WHERE CE4_CODIGO = @CE4_CODIGO AND BAL_CODIGO = @BAL_CODIGO", sqlparametros);
-
-            BalancaCampoExtra4TO balancaCampoExtra4TO = null;
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow r = ds.Tables[0].Rows[0];
-                balancaCampoExtra4TO = MontaTO(r);
-            }
-
-            return balancaCampoExtra4TO;
+            DataSet ds = Seleciona("SELECT * FROM tbBalCE4 WHERE CE4_CODIGO = @CE4_CODIGO AND BAL_CODIGO = @BAL_CODIGO ORDER BY BC4_MANUAL DESC, BC4_CODIGO", sqlparametros);
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return ds.Tables[0].Rows[0];
         }
 
         public void AtualizaTipoAssociacao(Boolean Manual, int codBalancaCampoExtra4)
@@ -244,6 +272,25 @@
 
         }
 
+        /// <summary>
+        /// Writes state, manual flag and current date to every row of the pair, then makes the TO
+        /// the held record, so that Codigo and NovoRegistro describe the stored link.
+        /// </summary>
+        private void ReassociaBalanca(BalancaCampoExtra4TO balancaCampoExtra4TO)
+        {
+            SqlParameter[] sqlparametros = new SqlParameter[5];
+            sqlparametros[0] = new SqlParameter(TabelaBase.GetParametro("BAL_CODIGO"), balancaCampoExtra4TO.CodBalanca);
+            sqlparametros[1] = new SqlParameter(TabelaBase.GetParametro("CE4_CODIGO"), balancaCampoExtra4TO.CodEntidade);
+            sqlparametros[2] = new SqlParameter(TabelaBase.GetParametro("BC4_ESTADO"), balancaCampoExtra4TO.Estado);
+            sqlparametros[3] = new SqlParameter(TabelaBase.GetParametro("BC4_MANUAL"), balancaCampoExtra4TO.Manual);
+            sqlparametros[4] = new SqlParameter(TabelaBase.GetParametro("BC4_DATA"), DateTime.Now);
+            Executa("UPDATE tbBalCE4 SET BC4_ESTADO = @BC4_ESTADO, BC4_MANUAL = @BC4_MANUAL, BC4_DATA = @BC4_DATA WHERE CE4_CODIGO = @CE4_CODIGO AND BAL_CODIGO = @BAL_CODIGO", sqlparametros, false);
+
+            FBalancaCampoExtra4TO = balancaCampoExtra4TO;
+            Codigo = balancaCampoExtra4TO.Codigo;
+            NovoRegistro = false;
+        }
+
         private String MontaClasulaIN(List<int> codigos)
         {
             String clausula = "";
